A receipt position can only describe its quantity as a number of pieces. Goods sold by weight or length therefore read wrongly: 0.35 kilograms of cheese appears as "0.35x Cheese", and a measured quantity of zero appears as one. Let a position optionally carry a unit of measure, keep it when the position is copied, and show it in the position's text. The quantity wording should also be available by itself for binding, and should refresh when the quantity or the unit changes. Positions without a unit must read exactly as they do today, and money values must not be affected.

A position holds its quantity as a bare decimal behind Quantity, and the only wording it has for that number is in ToString, which appends "x " to it. That is right for two coffees and wrong for anything weighed or measured. Nothing on the object can say what the number counts, so a reader of the text has to guess whether 0.35 is a fraction of an item or a weight.

The zero fallback makes this worse for measured goods. ToString replaces a quantity of 0 with 1, which is a sensible reading of a position whose count was never filled in. For a weight it would be an invented figure: a scale reading of zero is not one kilogram. So the unit has to influence the fallback as well as the suffix.

I want the unit to be a separate optional string, QuantityUnit, with its own backing field and the same setter shape as the neighbouring properties. The tempting shortcut is to put the unit into PositionText, which needs no new member, but then the line still says "0.35x" in front and the article name is polluted for anyone who reads or compares it. An enum of units is the other candidate. I reject it because unit names on receipts are probably free text, and a closed list would force a mapping for each one that is missing.

The wording goes into a read-only QuantityText, and ToString builds on it. Leaving the formatting inside ToString would be shorter, but a view that wants only the quantity column would then have to repeat the rule for the suffix and the zero case. With one property holding the rule, the full text and a bound column cannot drift apart.

A computed property is only useful for binding if it announces its changes. QuantityText depends on two inputs, so the setters of Quantity and QuantityUnit each raise the event for it after raising their own. The Quantity setter therefore raises one additional notification on every assignment, including assignments in the constructors. A listener that filters by property name is unaffected. Something that counts events would see the difference, which I consider acceptable for a view model.

For a position without a unit the output has to stay character for character the same. Take Quantity 0, text Coffee and a tax entry T1 2.50: the present code gives "1x Coffee T1 2.50 " including the trailing space. With the new lines QuantityText is "1x", ToString adds a space, the text, another space and the tax list, and the result is the same string. The decimal is still concatenated directly to a string, so number formatting follows the same rules as before.

For a measured position take Quantity 0.35, text Cheese and unit kg. The present code has no place for the unit and starts the line with "0.35x Cheese", assuming a culture with a decimal point. The new code starts it with "0.35 kg Cheese". With Quantity 0 and the same unit the line starts with "0 kg Cheese", where the current fallback would claim 1. A negative quantity needs no special treatment: -0.35 simply gives "-0.35 kg".

A null, empty or blank unit must all mean that pieces are counted, because a source that supplies an empty field should not produce a dangling space in place of the "x". I check that with string.IsNullOrWhiteSpace and trim the unit only when building the text. The setter stores what it is given, so reading QuantityUnit back returns the assigned value, as with PositionText.

The copy constructor transfers Quantity, PositionText and PricePerUnit one by one, so a new member is silently lost unless it is listed there. A copied weight that turns back into "0.35x" would be an easy mistake to miss, so the unit is copied right beside the quantity. The unit takes no part in any money value. I know that the position list adds up the Taxes of each position and checks their total sum, and neither of those involves the quantity wording. Whatever fills positions still has to supply the unit before anyone sees a difference. If these objects are anywhere serialized by reflection, the two additional properties would need a look; that remains to be checked.

Tests should pin the unchanged text for positions without a unit, both for a quantity of 0 and for an ordinary count, and treat a blank unit the same way. They should cover 0.35 and 0 with kg, and a unit with surrounding spaces that comes out trimmed. A copy should return the same QuantityUnit and QuantityText as its source. Finally, assigning Quantity and assigning QuantityUnit should each raise a change for QuantityText as well as for the assigned property.

@@ -1,6 +1,7 @@
 /*
- * Models one receipt position: text, quantity, unit price, a list of per-tax values and a Canceled
- * flag. Its money values live in the Taxes list, filled through AddValue, and the totals in
+ * Models one receipt position: text, quantity with an optional unit of measure, unit price, a list
+ * of per-tax values and a Canceled flag. The unit only affects how the quantity is displayed.
+ * Money values live in the Taxes list, filled through AddValue, and the totals in
  * PositionListVM are read from that list, not from quantity times price. The Taxes getter creates
  * an empty list on first read, so reading Taxes never returns null.
  */
@@ -18,6 +19,10 @@
       /// Backs Quantity, not a money amount.
       /// </summary>
       private decimal mAmount;
+      /// <summary>
+      /// Backs QuantityUnit, null as long as no unit was set.
+      /// </summary>
+      private string mQuantityUnit;
 
       /// <summary>
       /// The tax entries are duplicated by the TaxrateListVM(PositionVM) constructor, so the copy's
@@ -28,6 +33,7 @@
       {
          this.Taxes = new TaxrateListVM(pOther);
          this.Quantity = pOther.Quantity;
+         this.QuantityUnit = pOther.QuantityUnit;
          this.PositionText = pOther.PositionText;
          this.PricePerUnit = pOther.PricePerUnit;
       }
@@ -48,6 +54,42 @@
          {
             this.mAmount = value;
             this.ThrowPropertyChangedEvent("Quantity");
+            this.ThrowPropertyChangedEvent("QuantityText");
+         }
+      }
+      /// <summary>
+      /// Optional unit of measure for Quantity, for example kg or m. Null or blank means that
+      /// Quantity counts pieces. The unit is for display only and never enters a money value.
+      /// </summary>
+      public string QuantityUnit
+      {
+         get
+         {
+            return this.mQuantityUnit;
+         }
+         set
+         {
+            this.mQuantityUnit = value;
+            this.ThrowPropertyChangedEvent("QuantityUnit");
+            this.ThrowPropertyChangedEvent("QuantityText");
+         }
+      }
+      /// <summary>
+      /// Quantity as shown to the user: "2x" for counted pieces, "0.35 kg" with a unit.
+      /// </summary>
+      public string QuantityText
+      {
+         get
+         {
+            if (string.IsNullOrWhiteSpace(this.QuantityUnit))
+            {
+               // A counted quantity of 0 is shown as 1.
+               decimal lQuantity = this.Quantity == 0 ? 1 : this.Quantity;
+               return lQuantity + "x";
+            }
+
+            // A measured quantity is shown as it is, because 0 kg must not read as 1 kg.
+            return this.Quantity + " " + this.QuantityUnit.Trim();
          }
       }
       public string PositionText
@@ -95,10 +137,10 @@
 
       public override string ToString()
       {
-         // A quantity of 0 is shown as 1; for example Quantity 0, text Coffee and a tax entry T1
-         // 2.50 give "1x Coffee T1 2.50 " with a trailing space from the tax list.
-         decimal lQuantity = this.Quantity == 0 ? 1 : this.Quantity;
-         return lQuantity + "x " + this.PositionText + " " + this.Taxes;
+         // Without a unit a quantity of 0 is shown as 1; for example Quantity 0, text Coffee and a
+         // tax entry T1 2.50 give "1x Coffee T1 2.50 " with a trailing space from the tax list.
+         // With Quantity 0.35 and unit kg the same position starts with "0.35 kg Coffee".
+         return this.QuantityText + " " + this.PositionText + " " + this.Taxes;
       }
 
       public void ReverseAllValues()
